The WebSocket client tests only ever run one client against a server that sends one frame on one topic. A client that got the topic right for its first frame only, or filed messages under another client's sn, would still pass. Please cover the real situation: two clients connected at the same time, each to its own server, with several topics arriving on each connection. Every frame should reach the message handler exactly once, under the right sn and the right topic. This matters because consumers have only those two values to tell messages apart. The existing cases must keep checking what they check now.

The test named Client_ConnectsSendsAndRoutesReceivedMessagesByTopic promises routing by topic, but its server can barely put that to the test. After one incoming message it sends a single hard-coded frame, the play_event one with id 7, and then parks on another receive. The result goes into `received`, a TaskCompletionSource, which by nature holds only one value. So the whole routing claim rests on one topic, one frame and one sn, SN-WS.

That leaves clear gaps. Suppose the client worked out the topic for the first frame and kept reusing it, or suppose the sn lived somewhere shared between instances. With a single play_event frame and a single client, both mistakes yield exactly the values a correct client yields. Nothing in the setup can separate right from wrong, because there is never a second topic or a second sn to confuse with the first.

The smallest scenario that exposes both is two clients alive together, each with its own server, and two topics per server. I want the topics to be the same on both sides, play_event and volume_event, so that the topic alone never reveals which client a frame belongs to. The ids inside the frames, 1 to 4, are all different, so each raw frame can be traced to the server that sent it. Any mix-up of sn, topic or content then appears as a mismatch.

To get there the server setup has to be usable more than once. It is written inline at the top of the first test, and copying it twice more would be poor value. I turn that opening stretch into a static helper, StartServer, which takes the frames to send and hands back the listener, the port and the completion source for the first message. The first test calls it with the very same play_event frame and gets locals named `listener`, `port` and `serverGot`, so the rest of its body can go on as before. I considered having one server accept two sockets, but then the server would have to decide which socket gets which frames, and a separate server per client makes ownership obvious.

Inside the helper the only change in behaviour is that the send becomes a loop over the given frames. It still waits for one message first, records it, and blocks on a receive afterwards so that the socket stays open until the client closes it. With one frame the loop does precisely what the single send does today. The comment above the server task speaks of one topic frame, so it needs to say that the given frames go out in order.

For collecting results a TaskCompletionSource no longer fits, since four messages are due. A list with a lock would need some extra signal to say when enough has arrived. An unbounded Channel gives me safe writes from two receive paths and an awaitable read, and it is in the standard library, at the price of one more using line. Both clients write to the same channel on purpose, because a single consumer sorting messages by sn is the situation I care about. One five second cancellation token covers all four reads, so a missing frame ends in a cancelled read and not in a hung run.

Order deserves care. The two sockets are independent, so SN-B's frames may land between SN-A's. I sort the collected tuples before comparing, which orders them by sn, then topic, then frame text. That also means the test says nothing about the order of the two frames within one connection. I probably could demand it, but I would have to check how the client dispatches its handler first, and the gap I am closing is about who gets what.

Concretely, take the frame with topic volume_event and id 4, sent to SN-B. Today no such frame can be sent at all, and a client that always reported play_event would satisfy the one existing frame. In the new case the expected entry is SN-B, volume_event and that whole JSON text. A client stuck on its first topic would report SN-B with play_event, and the comparison fails. If the second client's messages were labelled SN-A, all four entries would carry SN-A and it would fail as well.

Exactly once matters too. A frame delivered twice early on would push a duplicate into the first four and break the comparison. A duplicate that comes later is caught by a check, after both clients are closed, that the channel is empty. That last check is a best effort, as a callback arriving after the close would slip past it, but it costs nothing and cannot fail on a correct client.

The new clients set only the message handler and leave the status callback unset. I expect the client to tolerate that on a successful connection, though it is worth confirming when the test first runs. Both listeners are stopped in a finally block, so a failed assertion does not leave them listening. The case that checks giving up without a server needs no server and keeps its assertions. The header comment counts two cases, so it has to mention the third and what it checks.

@@ -1,23 +1,27 @@
 /*
- * Exercises BrireriaWebSocketClient in two cases. In the first, an HttpListener on a free loopback
+ * Exercises BrireriaWebSocketClient in three cases. In the first, an HttpListener on a free loopback
  * port accepts one WebSocket. In the second, nothing listens on the port. The first test checks
  * that a sent WSMessage is serialized as topic/data JSON, that an incoming frame is passed to
  * OnMessageReceived with the client's sn and the frame's topic, and that the status callback
  * reports Connected and then Closed. The second checks that AutoConnectAsync gives up after its
- * attempt limit and leaves the client neither connected nor in the Connecting state.
+ * attempt limit and leaves the client neither connected nor in the Connecting state. The third
+ * runs two clients against a server each and checks that every frame reaches the shared handler
+ * once, under its own topic and the sn of the client it was sent to.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Text;
+using System.Threading.Channels;
 using Brireria.Base.Network.WebSocket;
 
 namespace Brireria.Tests.Network;
 
 public class WebSocketClientTests
 {
-    [Fact]
-    public async Task Client_ConnectsSendsAndRoutesReceivedMessagesByTopic()
+    // Starts a loopback server for one WebSocket. serverGot completes with the first message the
+    // server receives. The caller stops the listener.
+    private static (HttpListener listener, int port, TaskCompletionSource<string> serverGot) StartServer(params string[] frames)
     {
         // Binding a TcpListener to port 0 and stopping it yields a free port number, which the
         // HttpListener prefix then needs spelled out.
@@ -29,18 +33,25 @@
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         var serverGot = new TaskCompletionSource<string>();
-        // The server side receives one message, records it, and sends one topic frame. It then
-        // blocks on another receive, which keeps the socket open until the client closes it.
+        // The server side receives one message, records it, and sends the given frames in order. It
+        // then blocks on another receive, which keeps the socket open until the client closes it.
         _ = Task.Run(async () =>
         {
             var ws = (await (await listener.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
             var buffer = new byte[4096];
             var r = await ws.ReceiveAsync(buffer, CancellationToken.None);
             serverGot.TrySetResult(Encoding.UTF8.GetString(buffer, 0, r.Count));
-            await ws.SendAsync(Encoding.UTF8.GetBytes("{\"topic\":\"play_event\",\"data\":{\"id\":\"7\"}}"), WebSocketMessageType.Text, true, CancellationToken.None);
+            foreach (var frame in frames)
+                await ws.SendAsync(Encoding.UTF8.GetBytes(frame), WebSocketMessageType.Text, true, CancellationToken.None);
             await ws.ReceiveAsync(buffer, CancellationToken.None);
         });
+        return (listener, port, serverGot);
+    }
 
+    [Fact]
+    public async Task Client_ConnectsSendsAndRoutesReceivedMessagesByTopic()
+    {
+        var (listener, port, serverGot) = StartServer("{\"topic\":\"play_event\",\"data\":{\"id\":\"7\"}}");
         var received = new TaskCompletionSource<(string sn, string topic, string json)>();
         var statuses = new List<string>();
         var client = new BrireriaWebSocketClient("SN-WS", $"ws://127.0.0.1:{port}", 1)
@@ -91,4 +102,50 @@
         Assert.False(client.IsConnected);
         Assert.NotEqual(WebSocketState.Connecting, client.State);
     }
+
+    [Fact]
+    public async Task Clients_ReceiveEveryFrameOfTheirOwnServer_UnderTheirOwnSn()
+    {
+        // Both servers send the same two topics, so the topic alone never tells the clients apart.
+        string Frame(string topic, string id) => $"{{\"topic\":\"{topic}\",\"data\":{{\"id\":\"{id}\"}}}}";
+        var (listenerA, portA, _) = StartServer(Frame("play_event", "1"), Frame("volume_event", "2"));
+        var (listenerB, portB, _) = StartServer(Frame("play_event", "3"), Frame("volume_event", "4"));
+        var received = Channel.CreateUnbounded<(string sn, string topic, string json)>();
+        BrireriaWebSocketClient CreateClient(string clientSn, int port) => new(clientSn, $"ws://127.0.0.1:{port}", 1)
+        {
+            OnMessageReceived = (sn, topic, data) => received.Writer.TryWrite((sn, topic, Encoding.UTF8.GetString(data.Span))),
+        };
+        var clients = new[] { CreateClient("SN-A", portA), CreateClient("SN-B", portB) };
+        try
+        {
+            foreach (var client in clients)
+            {
+                await client.AutoConnectAsync(3);
+                await client.SendMessageAsync("subscriptions_topic", new WSMessage<List<string>> { topic = "subscriptions_topic", data = new() { "play_event", "volume_event" } });
+            }
+
+            // The two sockets deliver independently, so the messages are sorted before comparing.
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            var messages = new List<(string sn, string topic, string json)>();
+            while (messages.Count < 4)
+                messages.Add(await received.Reader.ReadAsync(timeout.Token));
+            messages.Sort();
+            Assert.Equal(new[]
+            {
+                ("SN-A", "play_event", Frame("play_event", "1")),
+                ("SN-A", "volume_event", Frame("volume_event", "2")),
+                ("SN-B", "play_event", Frame("play_event", "3")),
+                ("SN-B", "volume_event", Frame("volume_event", "4")),
+            }, messages);
+
+            foreach (var client in clients)
+                await client.CloseAsync();
+            Assert.False(received.Reader.TryRead(out _));
+        }
+        finally
+        {
+            listenerA.Stop();
+            listenerB.Stop();
+        }
+    }
 }
